The on/off park settings for IO2TurnOnIO3TurnOffReadIC, EnableSegmentFee and OutnumberChargeCarType each spell out for themselves how a flag is turned into stored text and back. The rule that only "1" counts as on is explained beside the first one only, so the other two look like unexplained copies that could drift apart. Please have the rule stated once and shared by these three settings. This is a tidy-up only: property names, labels, stored values and the way unexpected text is read must all stay exactly as they are.

Three boolean properties, IO2TurnOnIO3TurnOffReadIC, EnableSegmentFee and OutnumberChargeCarType, do the same job on different members of Params. Each getter compares the stored string with "1", and each setter picks "1" or "0" with a conditional. That makes one storage convention written six times, with nine string literals between them. Nothing is broken today, since all three agree. The weakness is that nothing holds them in agreement.

The comments show the same problem from another side. IO2TurnOnIO3TurnOffReadIC explains that only the exact string "1" reads as true, and that the setter writes text which reads back as the same flag. EnableSegmentFee and OutnumberChargeCarType follow the same rule without a word about it. Someone who lands on either of them has no way to know whether reading "true" as false is intended or an oversight, and a well-meant local fix there would split the behaviour between settings that ought to match.

I want the convention to live in one pair of private static methods: ReadStoredFlag, which takes the stored string and returns the flag, and ToStoredFlag, which takes the flag and returns the text. Between them they use two constants, StoredFlagOn and StoredFlagOff, so the value tested on reading is by construction the value written for true. The two explanatory comments move to these methods, where they cover every flag that uses them. The properties then say only which Params member they belong to.

I considered going further and folding the member access in as well, for example with a helper that takes a name and looks the member up, or one that takes a pair of delegates. Neither pays off. A lookup by name gives up compile-time checking of the Params members, and delegates make each property longer than it is now. Passing the string in and getting the string back keeps the Params reference visible in each accessor and leaves the helpers as pure functions. I also leave parsing alone: bool.Parse or a more lenient comparison would change what existing stored text means, and that is not wanted here.

Concrete values confirm that the results hold. Suppose Params.EnableSegmentFee contains "1". At present the getter evaluates "1" == "1" and returns true; afterwards ReadStoredFlag("1") compares it with StoredFlagOn, which is "1", and returns true as well. Suppose it contains "true". The present comparison gives false, and so does the new one. Assigning false to OutnumberChargeCarType stores "0" through the conditional today, and ToStoredFlag(false) returns StoredFlagOff, which is also "0".

The edge cases are null, the empty string and text with stray spaces such as " 1". String equality in C# accepts null on the left without throwing, so a missing setting reads as false now. The helper applies the same operator to its parameter, so null still reads as false with no extra guard. Text such as " 1" is not equal to "1" under either form. One existing property of the rule also carries over: reading "true" gives false, and writing that flag back stores "0", so unexpected text is normalised only when somebody assigns the property.

Callers should notice nothing. The three properties stay public, with the same names, the same bool type and both accessors, and their Display attributes are untouched. The service that calls UpdateTariffMenu with model.EnableSegmentFee therefore receives the same value as before. V1ParkParameters and V2ParkParameters derive from this class, but the new members are private, so they add nothing to what those types expose. Since the helpers are methods and constants rather than properties, code that walks the public properties to build a form would not pick them up either.

The class is partial, which matters in two ways. The private helpers are available to its other parts, so any flags kept there with the same pattern could probably adopt them later; I leave that out and word the opening comment so that it speaks only for the flags in this file. It also means the new names must not collide with a member declared in another part. I chose fairly specific names for that reason, and a build of the project settles the question. The opening comment needs its own adjustment, because it is the natural place to tell a reader where the "1"/"0" conversion now happens.

A test should pin the convention through the public properties rather than the private methods. For each of the three flags, it should set the Params member to "1", "0", null, the empty string and "true", and expect true only for the first. It should then assign true and false and check that the Params member holds exactly "1" and "0". Giving every property its own case matters, because the one mistake this kind of tidy-up invites is an accessor wired to the wrong Params member. Those checks should pass equally on the present code, which makes them a fair guard for the change.

@@ -1,6 +1,7 @@
 /*
  * Presents park settings, held as string members of Params, as typed properties with display
- * labels. Boolean flags are stored as "1"/"0" text, and the other values pass through as raw
+ * labels. The boolean flags in this file are stored as "1"/"0" text and are converted in one
+ * place, by the pair ReadStoredFlag and ToStoredFlag. The other values pass through as raw
  * strings.
  */
 namespace PELVOTO.Parameters
@@ -9,23 +10,37 @@
 
     public partial class ParkParameters
     {
+        // The two texts that a boolean flag is stored as. Saved settings rely on these values.
+        private const string StoredFlagOn = "1";
+        private const string StoredFlagOff = "0";
+
+        // Only the exact string "1" reads as true, so null, "0", "true" or any other text
+        // reads as false.
+        private static bool ReadStoredFlag(string stored)
+        {
+            return stored == StoredFlagOn;
+        }
+
+        // Gives "1" or "0" so that the stored value reads back as the same flag through
+        // ReadStoredFlag.
+        private static string ToStoredFlag(bool value)
+        {
+            return value ? StoredFlagOn : StoredFlagOff;
+        }
+
         [Display(Name="双地感车道,仅IO2有车IO3无车时允许在无人值守终端上刷卡")]
         
         public bool IO2TurnOnIO3TurnOffReadIC
         {
-            // Only the exact string "1" reads as true, so null, "0", "true" or any other text
-            // reads as false.
-            get { return Params.IO2TurnOnIO3TurnOffReadIC == "1"; }
-            // Writes "1" or "0" so that the stored value reads back as the same flag through the
-            // getter.
-            set { Params.IO2TurnOnIO3TurnOffReadIC = value ? "1" : "0"; }
+            get { return ReadStoredFlag(Params.IO2TurnOnIO3TurnOffReadIC); }
+            set { Params.IO2TurnOnIO3TurnOffReadIC = ToStoredFlag(value); }
         }
         [Display(Name="启用分段计费")]
         
         public bool EnableSegmentFee
         {
-            get { return Params.EnableSegmentFee == "1"; }
-            set { Params.EnableSegmentFee = value ? "1" : "0"; }
+            get { return ReadStoredFlag(Params.EnableSegmentFee); }
+            set { Params.EnableSegmentFee = ToStoredFlag(value); }
         }
         [Display(Name="订单开发票有效时长")]
         
@@ -73,8 +88,8 @@
         
         public bool OutnumberChargeCarType
         {
-            get { return Params.OutnumberChargeCarType == "1"; }
-            set { Params.OutnumberChargeCarType = value ? "1" : "0"; }
+            get { return ReadStoredFlag(Params.OutnumberChargeCarType); }
+            set { Params.OutnumberChargeCarType = ToStoredFlag(value); }
         }
     }
 }
